The text in StepInProgress only catches up with the status code when something happens to read Status. Until then an item shows the old label, or none, and each read of Status announces a label change even when nothing changed. The label should be right as soon as a status is assigned, and from the start for a new item's initial code. Reading Status should have no effect, so text put into StepInProgress by hand survives reads. Codes without a label keep leaving the text alone. Writing the public _status field directly need not update the label.

Status and StepInProgress are meant to move together: one holds the code, the other the words for it. At present the link between them sits in the wrong accessor. The Status setter stores the number and notifies, and nothing more. The translation into text lives in the getter, which switches on _status, assigns StepInProgress for the codes it knows, and only then returns the number.

So the label is correct only if somebody has read Status since the last assignment. A view that binds both properties mostly gets away with it, because the notification for Status makes the binding read it again, and that read fills the label. A view that binds StepInProgress alone has nothing to trigger the read, and its text stays where it was. Code that assigns a status and looks at the label straight afterwards is in the same position.

Take a fresh item with Status set to (int)enumOperationStaus.INT_WAITING. Under the present lines StepInProgress is still null after the assignment, and it becomes "Waiting" only once Status is read. If the item then moves to INT_DONE, the label still says "Waiting" until the next read. With the new setter the label is "Waiting" immediately after the first assignment and "Done" immediately after the second, with no read in between.

The second half of the problem is that a read has consequences. The assignment inside the getter goes through the StepInProgress property, so for a listed code every read of Status raises a change notification, whether or not the text differs. A subscriber that reads Status whenever any property changes would cause another notification with each read and never come to rest. Since notifications are posted with BeginInvoke, that would show up as a steady stream of dispatcher work rather than a stack overflow, which is harder to notice.

The getter also overwrites text that somebody set on purpose. If the code is INT_READY and a caller puts "Retrying" into StepInProgress, the next read of Status turns it back into "Ready". After the change the custom text stays until Status is next assigned a code that has a label. That is a visible difference, but it is the one a settable property leads people to expect, so I want it in the comment on StepInProgress.

The fix is to do the translation where the code changes. The setter stores the value, looks up its label, assigns StepInProgress if there is one, and then notifies for Status. I put the label before the Status notification so that a handler reacting to Status finds the matching text already stored. The getter becomes a plain return of the field.

I considered dropping the stored text and computing StepInProgress from _status on demand. That would make a mismatch impossible, but StepInProgress has a public setter, and with a purely computed value that setter would have nothing to do. It would also change what happens for codes outside the list, where the previous text is kept today. Keeping the stored string and filling it on assignment preserves both.

The switch itself moves into a private static lookup that takes a code and returns its text, or null when the code is not one of the listed values. The seven strings and their enumOperationStaus members stay exactly as they are. Null works as the marker for no label because none of the listed texts is null, and the setter reads it as an instruction to leave StepInProgress alone. An item showing "Waiting" that receives an unlisted code therefore still shows "Waiting", as it does now.

A new item needs a little thought. Its _status starts at zero, and today a read of Status would fill in whatever label zero has, if it has one. I have not confirmed whether any enumOperationStaus member is zero. Having a parameterless constructor fill the text from the initial code covers both cases: if zero is listed, the label is there from the start, and if not, the text stays null. The constructor writes the field directly, since nobody can be subscribed to an object that is still being built.

Existing callers need no change. The meter code creates items with an object initializer that sets CommandExecute, ResultData and Status, and later assigns Status on items already in its collection. The parameterless constructor keeps that initializer valid, and every one of those assignments now brings the label along. An item is also fully labelled before it joins the collection, instead of depending on the first binding to read it.

The backing fields are public, and that leaves one corner. Code that writes _status directly and then reads Status gets the label filled today through the getter; afterwards it does not. I am leaving the fields public, since other files may touch them, but the comment above them has to say that a direct write to _status leaves the label alone. It is worth searching the rest of the program for such writes; they already skip notification, so they are probably rare or absent.

Threading does not get worse. A worker that assigns Status writes two fields in succession, so a reader on another thread could briefly see the new code with the old text. Today that gap lasts until somebody reads Status, which is far longer. The present getter also consults _status once for the switch and again for the return, so a write in between can pair a label with a different returned code; a single read removes that. Both notifications still go through the same notifier, so handlers keep running on the dispatcher.

I am not adding a comparison that skips notification when the value is unchanged. The setters notify on every assignment now, and repeated assignments of the same code may be relied on to refresh a row. The aim here is to stop reads from notifying, not to change what writes do.

Tests should pin down the label straight after assignment for each of the seven codes, without touching Status first. They should check that an unlisted code keeps the earlier text, that hand-set text survives a read of Status and gives way to the next listed code, and that a new item's label agrees with its initial code. A further test should subscribe, read Status several times, and confirm that no notification arrives; it needs a running Application and a pumped dispatcher, because the notifier posts through the application's dispatcher.

@@ -1,7 +1,7 @@
 /*
  * Provides a view-model object whose property changes reach WPF bindings on the UI thread, plus a
  * generic ICommand that forwards to delegates. WorkingProgress holds the command being run, its
- * result, a status code and a text label, and reading Status fills the label from the code.
+ * result, a status code and a text label, and assigning Status fills the label from the code.
  * RelayCommand casts the command parameter to T, calls the supplied delegates, and relies on the
  * CommandManager to trigger re-evaluation of CanExecute.
  */
@@ -20,13 +20,23 @@
 
         /// <summary>
         /// These backing fields are public, so assigning them directly skips change notification;
-        /// only the properties raise PropertyChanged.
+        /// only the properties raise PropertyChanged. Assigning _status directly also leaves the
+        /// label in _stepInProgress as it was, because only the Status setter updates it.
         /// </summary>
         public string _resultData;
 
         public string _stepInProgress;
 
         public int _status;
+
+        /// <summary>
+        /// Gives a new item the label of its initial status code, if that code has one. The field
+        /// is written directly because nothing can be subscribed yet.
+        /// </summary>
+        public WorkingProgress()
+        {
+            _stepInProgress = GetStatusLabel(_status);
+        }
 
         public string CommandExecute
         {
@@ -46,6 +56,11 @@
                 NotifyPropertyChanged("ResultData");
             }
         }
+
+        /// <summary>
+        /// Text shown for the current step. Assigning Status replaces it with the label of the new
+        /// code. Text assigned here stays until Status is next given a code that has a label.
+        /// </summary>
         public string StepInProgress
         {
             get { return _stepInProgress; }
@@ -57,52 +72,22 @@
         }
 
         /// <summary>
-        /// Reading Status also sets StepInProgress to the label for the current code, which raises
-        /// a notification of its own. Setting Status only stores the code and notifies. Codes
-        /// outside the listed enumOperationStaus values leave the label as it was.
+        /// Setting Status stores the code and sets StepInProgress to its label, and each of the two
+        /// properties raises its own notification. Codes outside the listed enumOperationStaus
+        /// values leave the label as it was. Reading Status changes nothing.
         /// </summary>
         public int Status
         {
-            get
-            {
-                switch (_status)
-                {
-                    //Connection Success
-                    case (int)enumOperationStaus.INT_CONNECTION_SUCCESS:
-                        StepInProgress = "Meter Connected";
-                        break;
-                    //Connection Failed
-                    case (int)enumOperationStaus.INT_CONNECTION_FAILED:
-                        StepInProgress = "Connection Failed";
-                        break;
-                    //Ready
-                    case (int)enumOperationStaus.INT_READY:
-                        StepInProgress = "Ready";
-                        break;
-                    //Work Error
-                    case (int)enumOperationStaus.INT_WORK_ERROR:
-                        StepInProgress = "Work Error";
-                        break;
-                    //Done
-                    case (int)enumOperationStaus.INT_DONE:
-                        StepInProgress = "Done";
-                        break;
-                    //Waiting
-                    case (int)enumOperationStaus.INT_WAITING:
-                        StepInProgress = "Waiting";
-                        break;
-                    //Stop
-                    case (int)enumOperationStaus.INT_STOP:
-                        StepInProgress = "Stopped";
-                        break;
-
-
-                }
-                return _status;
-            }
+            get { return _status; }
             set
             {
                 _status = value;
+
+                // The label goes first, so handlers of the Status notification find it up to date.
+                string label = GetStatusLabel(value);
+                if (label != null)
+                    StepInProgress = label;
+
                 NotifyPropertyChanged("Status");
             }
         }
@@ -111,6 +96,40 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Returns the label for a status code, or null when the code is not one of the listed
+        /// enumOperationStaus values.
+        /// </summary>
+        private static string GetStatusLabel(int status)
+        {
+            switch (status)
+            {
+                //Connection Success
+                case (int)enumOperationStaus.INT_CONNECTION_SUCCESS:
+                    return "Meter Connected";
+                //Connection Failed
+                case (int)enumOperationStaus.INT_CONNECTION_FAILED:
+                    return "Connection Failed";
+                //Ready
+                case (int)enumOperationStaus.INT_READY:
+                    return "Ready";
+                //Work Error
+                case (int)enumOperationStaus.INT_WORK_ERROR:
+                    return "Work Error";
+                //Done
+                case (int)enumOperationStaus.INT_DONE:
+                    return "Done";
+                //Waiting
+                case (int)enumOperationStaus.INT_WAITING:
+                    return "Waiting";
+                //Stop
+                case (int)enumOperationStaus.INT_STOP:
+                    return "Stopped";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged through BeginInvoke on the application's dispatcher, so handlers
